Several conventions in the class descriptor builder are written out more than once and have to be kept in step by hand. Each module-level global for the interface table, the class descriptor and each interface descriptor is created with the same linkage, visibility and naming steps. The byte-pointer vtable for an interface descriptor instance is built twice inside AddInterface. The "$iDesc_" field name is spelled once where it is looked up in the base class and again where the field is created. If one copy drifts, lookups or linking quietly break. Each convention should be stated once, with identical output.

The nested ClassDescriptorBuilder creates three kinds of module globals. The interface table becomes "$itf_table_" plus the struct name, the class descriptor becomes "$cd_" plus the struct name, and every interface descriptor instance becomes "$", its own name, "_" and the struct name. Each time the code calls Module.AddGlobal, sets Linkage to LLVMLinkOnceODRLinkage and sets Visibility to LLVMHiddenVisibility. The iTbl and cd globals do this inline in Build. The descriptor globals do it in a local function, Instantiate, inside InstantiateInterfaceDescriptors. The comment that explains why linkonce_odr and hidden visibility are used sits only beside the first copy.

This matters because these globals are meant to be emitted by several modules and merged by the linker. If one of them kept default linkage while the others were linkonce_odr, there would be duplicate symbol errors at link time. That slip is easy to make when the same two assignments are copied to each call site. The names also share a shape: a prefix, an underscore, then the struct name. I want one private helper inside ClassDescriptorBuilder that takes the LLVM type and the prefix, builds the name, adds the global and sets both properties. I will call it AddSharedGlobal, and the explanatory comment moves onto it.

I considered keeping the full name at each call site and having the helper only set linkage and visibility. That would leave the underscore-and-struct-name suffix copied three times, and the suffix is part of the same convention. Passing the prefix keeps the call sites short and makes the pattern visible in one place. The names come out unchanged. For a struct named Foo, "$itf_table" gives "$itf_table_Foo" and "$cd" gives "$cd_Foo", exactly as the present interpolations do. For a descriptor named IBar, the call site passes "$IBar" and the helper adds "_Foo", giving "$IBar_Foo". The present local function builds the same string.

The second duplication is in AddInterface. It reads the interface's VTable and builds a shortened VTableType with the same local name and slot count, each slot typed as TypeSystem.CreateBytePtr(). It wraps that in a new InterfaceDescriptorInstance and adds it to the lattice. It then repeats all of this inside the loop over MultiInheritanceLattice, reusing interfaceVTable, shortenedVTable and instance. Reusing the variables makes the loop body harder to read than it needs to be, and the comment explaining the shortening covers only the first copy. I will move this into a NewDescriptorInstance helper that takes the implementing type and the descriptor. The comment moves with it, and AddInterface becomes one call for the interface itself plus one call per lattice member. The order of AddMember calls does not change: the interface first, then each lattice entry in enumeration order. InterfaceImplementationResolver and the later flattening in InstantiateInterfaceDescriptors depend on that order.

For example, take an interface whose vtable has three slots and whose lattice holds one further interface with two slots. Today the lattice gets two instances, with shortened vtables of three and two byte-pointer slots, both pointing at the same implementing type. With the helper, the lattice gets the same two instances in the same order with the same slot counts.

The third duplication is the field name. AddInterface builds "$iDesc_" plus interfaceType.Name and asks the base class for a member of that name. InstantiateInterfaceDescriptors builds "$iDesc_" plus descriptor.Name and uses it to name the pointer field it adds. These two strings must match. Otherwise a derived class never finds the field its base created: it would add its own field and compute its interface-table offset from the wrong route. A static InterfaceDescriptorFieldName helper, taking the LLVMInterfaceDescriptor, makes both sites use the same text.

There is one subtle point. AddInterface now reads the name from interfaceDescriptor rather than from interfaceType. The pattern match makes them the same object, so this should be harmless. It relies on LLVMInterfaceDescriptor not hiding Name with a different property. That is probably true, but it still has to be checked before relying on it. For an interface named IBar, both sites should produce "$iDesc_IBar", as they do today.

The Instantiate local function then has no job left. Its only caller becomes a direct AddSharedGlobal call with descriptor.Ref() and the "$"-prefixed descriptor name, so I drop the local function entirely. The Instance assignment happens at the same point in the loop, before the check on ImplementingType, so the global is created for every descriptor instance, inherited or not, just as now.

In Build, the interface table global still gets its Initializer set right after creation, from iTbl.DefaultInitializer.InitialValue. The helper sets linkage and visibility before the caller sets the initializer; the present code also sets them first. Neither LLVM nor the later code depends on the order of these property assignments. The class descriptor global is still created after BuildClassDescriptor, which needs iTblInstance, and before the base-class bitcast initializer, which reads BaseClass.ClassDescriptorInstance rather than this one. So moving its creation behind a helper changes nothing about sequencing.

I will not touch the repeated CreateConstInt(LLVMTypeRef.Int32, …) calls in GetOffsetToInterfaceDescriptorInstance. They are a different concern and do not encode a naming or linkage convention that other code depends on. Nothing outside the nested builder sees any of this. LLVMTypeSystem only constructs LLVMStructBuilder with a name, the module and itself, and the public surface of both builders stays as it is.

A test should compile a class that implements an interface with a base interface, and a derived class that inherits it. It should check that the module contains "$itf_table_<name>", "$cd_<name>" and "$<interface>_<name>" with linkonce_odr linkage and hidden visibility. It should also check that the derived struct reuses the base's "$iDesc_<interface>" field instead of adding a second one. Comparing the printed module before and after the refactor should show no difference at all.

@@ -194,26 +194,18 @@
                 }
                 StructBuilder.CheckBuildingFinished();
 
-                string fieldName = $"$iDesc_{interfaceType.Name}";
+                string fieldName = InterfaceDescriptorFieldName(interfaceDescriptor);
                 LLVMStruct baseType = BaseClass;
                 // If a base class already has a "$iDesc_" field for this interface, the type
                 // holding that field becomes the implementer and no new field is added. Otherwise
                 // this struct implements it.
                 LLVMStruct implementingType = baseType?.GetMemberRecursive(fieldName).Item2 ?? StructBuilder.StructDecl;
 
-                VTableType interfaceVTable = interfaceDescriptor.VTable;
-                // The shortened vtable keeps the interface's slot count, but every slot is typed
-                // as a byte pointer.
-                VTableType shortenedVTable = VTableType.New(interfaceVTable.Name.LocalName, TypeSystem.CreateBytePtr(), interfaceVTable.Count);
-                var instance = new InterfaceDescriptorInstance(implementingType, interfaceDescriptor, shortenedVTable);
                 var lattice = new InterfaceLattice();
-                lattice.AddMember(instance);
+                lattice.AddMember(NewDescriptorInstance(implementingType, interfaceDescriptor));
                 foreach (LLVMInterfaceDescriptor bi in interfaceDescriptor.MultiInheritanceLattice)
                 {
-                    interfaceVTable = bi.VTable;
-                    shortenedVTable = VTableType.New(interfaceVTable.Name.LocalName, TypeSystem.CreateBytePtr(), interfaceVTable.Count);
-                    instance = new InterfaceDescriptorInstance(implementingType, bi, shortenedVTable);
-                    lattice.AddMember(instance);
+                    lattice.AddMember(NewDescriptorInstance(implementingType, bi));
                 }
 
                 InterfaceLattices.Add(lattice);
@@ -249,17 +241,11 @@
                 InstantiateInterfaceDescriptors();
 
                 LLVMInterfaceTable iTbl = BuildInterfaceTable();
-                LLVMValueRef iTblInstance = StructBuilder.Module.AddGlobal(iTbl.Ref(), $"$itf_table_{StructBuilder.StructDecl.Name}");
-                // linkonce_odr lets several modules emit the same global while the linker keeps
-                // one copy. Hidden visibility keeps the symbol out of the dynamic symbol table.
-                iTblInstance.Linkage = LLVMLinkage.LLVMLinkOnceODRLinkage;
-                iTblInstance.Visibility = LLVMVisibility.LLVMHiddenVisibility;
+                LLVMValueRef iTblInstance = AddSharedGlobal(iTbl.Ref(), "$itf_table");
                 iTblInstance.Initializer = iTbl.DefaultInitializer.InitialValue;
 
                 LLVMClassDescriptor cd = BuildClassDescriptor(iTbl, iTblInstance);
-                LLVMValueRef cdInstance = StructBuilder.Module.AddGlobal(cd.Ref(), $"$cd_{StructBuilder.StructDecl.Name}");
-                cdInstance.Linkage = LLVMLinkage.LLVMLinkOnceODRLinkage;
-                cdInstance.Visibility = LLVMVisibility.LLVMHiddenVisibility;
+                LLVMValueRef cdInstance = AddSharedGlobal(cd.Ref(), "$cd");
                 if (BaseClass != null)
                 {
                     // The base class descriptor has its own struct type, so it is bitcast to this
@@ -286,20 +272,12 @@
                 // Flattens all lattices into one array, keeping the order in which they were
                 // added.
                 InterfaceDescriptorInstance[] descriptorInstances = InterfaceLattices.SelectMany(l => l.InterfaceDescriptorInstances).ToArray();
-
-                LLVMValueRef Instantiate(LLVMInterfaceDescriptor descriptor)
-                {
-                    LLVMValueRef v = StructBuilder.Module.AddGlobal(descriptor.Ref(), $"${descriptor.Name}_{StructBuilder.StructDecl.Name}");
-                    v.Linkage = LLVMLinkage.LLVMLinkOnceODRLinkage;
-                    v.Visibility = LLVMVisibility.LLVMHiddenVisibility;
-                    return v;
-                }
                 
                 foreach (InterfaceDescriptorInstance descriptorInstance in descriptorInstances)
                 {
                     LLVMInterfaceDescriptor descriptor = descriptorInstance.Descriptor;
-                    descriptorInstance.Instance = Instantiate(descriptor);
-                    string name = $"$iDesc_{descriptor.Name}";
+                    descriptorInstance.Instance = AddSharedGlobal(descriptor.Ref(), $"${descriptor.Name}");
+                    string name = InterfaceDescriptorFieldName(descriptor);
                     // Only interfaces implemented by this struct get their own pointer field.
                     // Inherited ones are reached through the base-class route instead.
                     if (descriptorInstance.ImplementingType == StructBuilder.StructDecl)
@@ -407,6 +385,36 @@
                                                                                     routeOfGEP.ToArray()), LLVMTypeRef.Int64);
             }
 
+            /// <summary>
+            /// Adds a global named "{prefix}_{struct name}" to the module. linkonce_odr lets several
+            /// modules emit the same global while the linker keeps one copy. Hidden visibility keeps
+            /// the symbol out of the dynamic symbol table.
+            /// </summary>
+            private LLVMValueRef AddSharedGlobal(LLVMTypeRef type, [NotNull] string prefix)
+            {
+                LLVMValueRef global = StructBuilder.Module.AddGlobal(type, $"{prefix}_{StructBuilder.StructDecl.Name}");
+                global.Linkage = LLVMLinkage.LLVMLinkOnceODRLinkage;
+                global.Visibility = LLVMVisibility.LLVMHiddenVisibility;
+                return global;
+            }
+
+            [NotNull]
+            private InterfaceDescriptorInstance NewDescriptorInstance([NotNull] LLVMStruct implementingType, [NotNull] LLVMInterfaceDescriptor descriptor)
+            {
+                VTableType interfaceVTable = descriptor.VTable;
+                // The shortened vtable keeps the interface's slot count, but every slot is typed
+                // as a byte pointer.
+                VTableType shortenedVTable = VTableType.New(interfaceVTable.Name.LocalName, TypeSystem.CreateBytePtr(), interfaceVTable.Count);
+                return new InterfaceDescriptorInstance(implementingType, descriptor, shortenedVTable);
+            }
+
+            /// <summary>
+            /// Name of the field that holds the pointer to an interface descriptor. Used both to
+            /// create the field and to look it up in a base class, so both must agree.
+            /// </summary>
+            [NotNull]
+            private static string InterfaceDescriptorFieldName([NotNull] LLVMInterfaceDescriptor descriptor) => $"$iDesc_{descriptor.Name}";
+
             private sealed class InterfaceLattice
             {
                 [NotNull, ItemNotNull]
